The four number series commands that reply with Unit (propagate to child levels, reset on the current level, update, use from base level) each spell out their full server path twice, once for the async method and once for the sync one, along with identical failure handling. Nothing ties the two spellings together, so a rename can leave one calling style posting to a stale path. Each command's path should be settled in one place for both styles. Requests, replies and rethrown exceptions stay as they are. The warning logged on a sync failure should begin with the operation name.

The four commands that reply with a Response of Unit are propagate, reset, update and use-from-base. Each has an async method and a sync method, and each of those eight methods writes the whole call by hand: the response type, the segments pos and pointOfSaleNumberSeries, and the operation name. The comment above the first of them already says that they differ only in command type and final segment. The code does not take advantage of that, and I want it to.

The real weakness is the pairing. The string updateNumberSeries stands once in UpdateNumberSeriesAsync and again in UpdateNumberSeries, and no compiler check connects them. If someone renames the operation and changes only one of them, the file still builds. Callers of one style then reach the right endpoint while callers of the other post to an old path. That kind of fault shows up only at run time, and only for some callers.

The second cost is the sync failure handling. Each of the four sync methods carries the same try block, the same warning and the same bare throw, so the one meaningful line in each is buried in nine. Anyone who changes how a failed command is reported has to make the same change four times and hope that none is missed.

My plan has two parts. Each operation name becomes a private constant at the top of the class, used by both methods of its pair. The posting itself moves into two private methods, PostUnitCommandAsync and PostUnitCommand, which add the two fixed segments and the response type. Each public method then comes down to one return that names its command and its constant.

I considered constants alone. They would remove the drift between the paired names, but they would leave four copies of the try and catch and eight copies of the fixed segments. I also considered deriving the operation name from the method name, since the two differ only in the first letter's case and the Async suffix. That would turn a harmless C# rename into a silent change of the server path, which is worse than what we have. Explicit constants keep the path deliberate.

I keep this to the Unit commands. They share one reply type, so the two helpers need no type parameter and their purpose is clear from their names. The operations that return data have reply types of their own, and folding them in would need a generic helper and a much wider rewrite. The header comment describes the same async and sync pairing for every operation, so the approach could probably extend to them later, but that is a separate decision.

The helper parameter is typed as object. The existing calls pass only the response type as an explicit type argument, so the sender's first parameter cannot be generic in the command type, and whatever it serialises already goes by something other than the static type at the call site. Four unrelated-looking command types go through it, so it is probably declared as object. That has to be checked against the sender's interface. If it is a narrower common type, the helper parameters should use that type instead.

Moving the catch has one consequence that is easy to miss. The warning is exception.ToString(), and inside a catch the stack trace reaches only as far as the frame that catches. Today that frame is the public method, so the text normally names UpdateNumberSeries or one of its siblings. Once the catch sits in PostUnitCommand, the trace stops there, and all four commands would log the same last frame. A reader of the log could no longer tell which command failed.

So the warning has to carry the operation itself. I put the operation name and a colon in front of the exception text, which keeps the full text and makes the failing command the first thing on the line. This is the one difference that someone reading the logs will notice, and it is why the wanted warning is stated openly and not slipped in as a side effect.

Take a sync update whose Post throws an InvalidOperationException with the message "refused". Under the present lines the warning starts with "System.InvalidOperationException: refused" and the trace follows. Under the new lines it starts with "updateNumberSeries: System.InvalidOperationException: refused" and the trace follows, ending in the shared method. In both cases the bare throw passes on the same exception object. Its trace gains one more frame on the way out, and its type and message do not change.

For a successful call nothing differs on the wire. ResetNumberSeriesDefinedOnCurrentLevelAsync now passes its command with pos, pointOfSaleNumberSeries and resetNumberSeriesDefinedOnCurrentLevel, and hands back the sender's task. Afterwards the same command goes out with the same three segments in the same order, and the caller receives the same task. The constants hold exactly the strings that stand in the methods today.

The async methods also call task.ConfigureAwait(false) and throw away what it returns. That call does not alter the task. It only produces an awaitable that nobody awaits here, so the caller's own await behaves as it would without it. The async helper therefore returns the sender's task directly and leaves the call out. I do not make the helper async, because that would wrap the task for no gain and would move an exception thrown by PostAsync itself into the returned task.

The public signatures do not move, so both client interfaces on the class are still satisfied. ModuleInit registers this class for IPointOfSaleNumberSeriesApiServiceAsyncClient, and that registration needs nothing new because the constructor stays the same. The comments need care, though. The header should mention the shared route, the summary above the propagate command should point to the two helpers, and the remark about blocking the calling thread belongs with the sync helper, where the blocking now happens.

A test should use a fake sender that records its arguments, call all eight methods, and check that each pair sends the same command object with the expected three segments. For the async methods it should also check that the returned task is the very one the sender gave. For the sync methods it should make the sender throw, then check that the same exception object comes out and that a single warning starts with the operation name. The class is internal, so the test project needs access to internals, which still has to be checked.

@@ -5,7 +5,9 @@
  * use-from-base. Each operation has an async method that returns the sender's task directly and a
  * sync method that posts through the inherited HTTP sender, logs any exception as a warning and
  * rethrows it. Every call uses the segments pos and pointOfSaleNumberSeries plus the operation
- * name. The class keeps no state, and Service returns the instance itself for the base.
+ * name. The four commands that reply with Unit keep their operation names in constants and post
+ * through two shared private methods, one per calling style. The class keeps no state, and
+ * Service returns the instance itself for the base.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
 
 internal class PointOfSaleNumberSeriesApiServiceClient : WebClient<IPointOfSaleNumberSeriesApiServiceAsyncClient>, IPointOfSaleNumberSeriesApiServiceAsyncClient, IPointOfSaleNumberSeriesApiServiceClient
 {
+    // Operation names of the commands that reply with Unit. Each one is the final segment for both
+    // the async and the sync method of its command, so a rename is made here only.
+    private const string PropagateToChildLevelsOperation = @"propagateNumberSeriesToChildLevels";
+    private const string ResetOnCurrentLevelOperation = @"resetNumberSeriesDefinedOnCurrentLevel";
+    private const string UpdateOperation = @"updateNumberSeries";
+    private const string UseFromBaseLevelOperation = @"useNumberSeriesFromBaseLevel";
+
     /// <summary>
     /// Passes configuration, logger and sender to the base. The class adds nothing to them.
     /// </summary>
@@ -156,86 +165,73 @@
 
     /// <summary>
     /// This command and the three that follow all return a Response of Unit. They differ only in
-    /// command type and final segment, so callers get no payload beyond the Response itself.
+    /// command type and final segment, so callers get no payload beyond the Response itself, and
+    /// all of them post through PostUnitCommandAsync or PostUnitCommand.
     /// </summary>
     public Task<Qualara.Core.Contract.Api.Response.Response<Unit>> PropagateNumberSeriesToChildLevelsAsync(PropagateNumberSeriesToChildLevelsCommand command)
     {
-        var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"pointOfSaleNumberSeries", @"propagateNumberSeriesToChildLevels");
-        task.ConfigureAwait(false);
-        return task;
+        return PostUnitCommandAsync(command, PropagateToChildLevelsOperation);
     }
 
     public Qualara.Core.Contract.Api.Response.Response<Unit> PropagateNumberSeriesToChildLevels(PropagateNumberSeriesToChildLevelsCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"pointOfSaleNumberSeries", @"propagateNumberSeriesToChildLevels");
-        }
-        catch (global::System.Exception exception)
-        {
-            _log.Warn(exception.ToString());
-            throw;
-        }
+        return PostUnitCommand(command, PropagateToChildLevelsOperation);
     }
 
     public Task<Qualara.Core.Contract.Api.Response.Response<Unit>> ResetNumberSeriesDefinedOnCurrentLevelAsync(ResetNumberSeriesDefinedOnCurrentLevelCommand command)
     {
-        var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"pointOfSaleNumberSeries", @"resetNumberSeriesDefinedOnCurrentLevel");
-        task.ConfigureAwait(false);
-        return task;
+        return PostUnitCommandAsync(command, ResetOnCurrentLevelOperation);
     }
 
     public Qualara.Core.Contract.Api.Response.Response<Unit> ResetNumberSeriesDefinedOnCurrentLevel(ResetNumberSeriesDefinedOnCurrentLevelCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"pointOfSaleNumberSeries", @"resetNumberSeriesDefinedOnCurrentLevel");
-        }
-        catch (global::System.Exception exception)
-        {
-            _log.Warn(exception.ToString());
-            throw;
-        }
+        return PostUnitCommand(command, ResetOnCurrentLevelOperation);
     }
 
     public Task<Qualara.Core.Contract.Api.Response.Response<Unit>> UpdateNumberSeriesAsync(UpdateNumberSeriesCommand command)
     {
-        var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"pointOfSaleNumberSeries", @"updateNumberSeries");
-        task.ConfigureAwait(false);
-        return task;
+        return PostUnitCommandAsync(command, UpdateOperation);
     }
 
     public Qualara.Core.Contract.Api.Response.Response<Unit> UpdateNumberSeries(UpdateNumberSeriesCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"pointOfSaleNumberSeries", @"updateNumberSeries");
-        }
-        catch (global::System.Exception exception)
-        {
-            _log.Warn(exception.ToString());
-            throw;
-        }
+        return PostUnitCommand(command, UpdateOperation);
     }
 
     public Task<Qualara.Core.Contract.Api.Response.Response<Unit>> UseNumberSeriesFromBaseLevelAsync(UseNumberSeriesFromBaseLevelCommand command)
     {
-        var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"pointOfSaleNumberSeries", @"useNumberSeriesFromBaseLevel");
-        task.ConfigureAwait(false);
-        return task;
+        return PostUnitCommandAsync(command, UseFromBaseLevelOperation);
     }
 
     public Qualara.Core.Contract.Api.Response.Response<Unit> UseNumberSeriesFromBaseLevel(UseNumberSeriesFromBaseLevelCommand command)
     {
-        try
-        {
-            // Like every synchronous method in the class, this one blocks the calling thread until
-            // Post returns or throws.
-            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"pointOfSaleNumberSeries", @"useNumberSeriesFromBaseLevel");
-        }
-        catch (global::System.Exception exception)
-        {
-            _log.Warn(exception.ToString());
+        return PostUnitCommand(command, UseFromBaseLevelOperation);
+    }
+
+    /// <summary>
+    /// Posts a command that replies with Unit and returns the sender's task as it is. Nothing is
+    /// logged here, so failures reach the awaiting caller as PostAsync raises them.
+    /// </summary>
+    private Task<Qualara.Core.Contract.Api.Response.Response<Unit>> PostUnitCommandAsync(object command, string operation)
+    {
+        return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"pointOfSaleNumberSeries", operation);
+    }
+
+    /// <summary>
+    /// Posts a command that replies with Unit. Like every synchronous method in the class, this one
+    /// blocks the calling thread until Post returns or throws.
+    /// </summary>
+    private Qualara.Core.Contract.Api.Response.Response<Unit> PostUnitCommand(object command, string operation)
+    {
+        try
+        {
+            return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Unit>>(command, @"pos", @"pointOfSaleNumberSeries", operation);
+        }
+        catch (global::System.Exception exception)
+        {
+            // The stack trace logged here ends in this shared method, so the operation name is
+            // what tells the commands apart in the log.
+            _log.Warn(operation + ": " + exception.ToString());
             throw;
         }
     }
